When the history panel gets new filters while the sale order list is still loading for the previous ones, the earlier load carries on and pushes its own, outdated filters into the invoice list. If it finishes last, the order list holds the new brand, customer and offer group while the invoice list holds the old ones.

Both lists should end up on the filters of the most recent request. An overtaken load should leave the invoice list alone, and each load should give both lists the values it started with. Destroying the panel must still stop a waiting load.

`InitData` pushes three filter values into `SaleOrderHistoryListViewModel`, awaits its load, and then pushes the same three into `InvoiceHistoryListViewModel`. It is `async void`, so the caller gets control back at the first await that really suspends, and nothing prevents a second call before the first one resumes. The `IsInitialized` test, which chooses between `RefreshData` and `Initialize`, only makes sense if the panel is expected to receive new parameters during its life. The CRM brand customers and inventory overview view models both hold this panel as a property, so a user moving quickly through a selection there is probably the usual trigger.

The cause is the check after the first await. It only asks whether `InvoiceHistoryListViewModel` is null, which detects a destroyed panel but not a newer request. An overtaken call passes it and writes its own `param` values into the invoice list.

Take a first call with `BrandIds` holding 1 and a second with `BrandIds` holding 2, made while the first still waits for the order list. The second call sets the order list's `SelectedBrandIds` to 2 straight away. If the second order load completes first, the invoice list gets brand 2, and then the first call resumes and sets it back to brand 1. The panel is left with orders filtered by brand 2 and invoices filtered by brand 1. If the loads complete in the order they started, the result is right in the end, but an invoice load for brand 1 has been started for nothing.

I want each call to know whether it is still the latest. A counter field does that: `InitData` increments `_loadVersion`, keeps the result in a local, and compares the two after the order list has loaded. In the example the first call holds 1 and the second holds 2, so the first finds the field at 2 and returns whenever it resumes. The second finds its own number and sets the invoice list to brand 2. A single call with no overlap finds its number unchanged and loads both lists as it does today.

There is a smaller gap in the same place. The invoice filters are read from `param` again after the await, so if the caller reuses the model object and changes a property during the order load, one call can give the two lists different values. Reading `BrandIds`, `CustomerIds` and `InventoryOfferGroupId` into locals at the start closes it. The null-conditional reads stay, so a null `param` still clears all three filters on both lists. These locals hold whatever the properties return, so a collection that is modified in place would still show its changes, in both lists alike.

I considered queueing requests so that a new one starts only when the previous load has finished. That would hold back the order list's new filters behind a load whose result nobody wants any more, and a failure in the running load would need extra handling so that the queued request is not lost. With the counter, every call still sets the order list's filters immediately, and only the outdated continuation is dropped.

Destruction can use the same mechanism. If `DestroyInternal` increments the counter too, a waiting load sees a different number and returns, so the version comparison can replace the null check. I put the increment before `base.DestroyInternal()` so that a load resuming at any point during teardown is already outdated, even before the invoice reference is cleared. The existing comment that credits the cleared reference with stopping a pending `InitData` would then be false, so it has to go.

The counter needs no lock as long as calls and continuations run on the UI thread, which is probably the case for a view model like this. It does not settle how the order list itself behaves when two of its own loads overlap, for example when the second call arrives before `IsInitialized` is true. That still has to be checked in the list view model, and this work leaves that behaviour as it is.

Tests should control when each order load completes. Two overlapping calls should leave the invoice list on the second call's filters in both completion orders, with no invoice load started by the first. Replacing a property on the model during the order load should not change what the invoice list receives. Destroying the panel during the order load should end the call without touching the invoice list, and a null `param` should still clear the filters on both lists.

@@ -2,7 +2,9 @@
  * Shows a sale order history list and an invoice history list, both filtered by the same brand,
  * customer and offer group values. InitData pushes the filters into the order list and refreshes
  * or initializes it. Only then does it do the same for the invoice list, so the two load one after
- * the other. DestroyInternal destroys both lists and clears their references.
+ * the other. InitData can run again while an earlier load still waits for the order list; only the
+ * latest call goes on to the invoice list, so both lists end up with the same filters.
+ * DestroyInternal stops a waiting load, destroys both lists and clears their references.
  */
 using MireDex.Client.Utils;
 using OMS.Utils.Helpers.Messenger;
@@ -28,26 +30,42 @@
     public InvoiceHistoryListViewModel InvoiceHistoryListViewModel { get; private set; } = invoiceHistoryListViewModel;
 
     /// <summary>
+    /// Number of the latest load. It changes with every InitData call and when the panel is
+    /// destroyed, so a load that holds an older number is outdated.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Being async void, the caller cannot await the load, and exceptions after the first await are
-    /// not returned to it. A null param clears all three filters.
+    /// not returned to it. A null param clears all three filters. A call made while an earlier one
+    /// still waits for the order list supersedes it: the earlier one leaves the invoice list alone.
     /// </summary>
     protected override async void InitData(SoHistoryListDetailedPanelModel param)
     {
-        SaleOrderHistoryListViewModel.SelectedBrandIds = param?.BrandIds;
-        SaleOrderHistoryListViewModel.SelectedCustomerIds = param?.CustomerIds;
-        SaleOrderHistoryListViewModel.InventoryOfferGroupId = param?.InventoryOfferGroupId;
+        var loadVersion = ++_loadVersion;
+
+        // Read once, so that both lists get the same values even if param changes during the load.
+        var brandIds = param?.BrandIds;
+        var customerIds = param?.CustomerIds;
+        var inventoryOfferGroupId = param?.InventoryOfferGroupId;
+
+        SaleOrderHistoryListViewModel.SelectedBrandIds = brandIds;
+        SaleOrderHistoryListViewModel.SelectedCustomerIds = customerIds;
+        SaleOrderHistoryListViewModel.InventoryOfferGroupId = inventoryOfferGroupId;
         // An initialized list is refreshed with the new filters; otherwise it is initialized.
         if (SaleOrderHistoryListViewModel.IsInitialized)
             await SaleOrderHistoryListViewModel.RefreshData();
         else
             await SaleOrderHistoryListViewModel.Initialize();
 
-        // The panel may have been destroyed while the order list was loading.
-        if (InvoiceHistoryListViewModel == null)
+        // While the order list was loading, a newer call may have taken over or the panel may have
+        // been destroyed. In both cases these filters must not reach the invoice list.
+        if (loadVersion != _loadVersion)
             return;
-        InvoiceHistoryListViewModel.SelectedBrandIds = param?.BrandIds;
-        InvoiceHistoryListViewModel.SelectedCustomerIds = param?.CustomerIds;
-        InvoiceHistoryListViewModel.InventoryOfferGroupId = param?.InventoryOfferGroupId;
+
+        InvoiceHistoryListViewModel.SelectedBrandIds = brandIds;
+        InvoiceHistoryListViewModel.SelectedCustomerIds = customerIds;
+        InvoiceHistoryListViewModel.InventoryOfferGroupId = inventoryOfferGroupId;
         if (InvoiceHistoryListViewModel.IsInitialized)
             await InvoiceHistoryListViewModel.RefreshData();
         else
@@ -56,6 +74,9 @@
 
     protected override void DestroyInternal()
     {
+        // Makes a pending InitData outdated, which stops it before it touches the invoice list.
+        _loadVersion++;
+
         base.DestroyInternal();
 
         if (SaleOrderHistoryListViewModel != null)
@@ -63,8 +84,6 @@
             SaleOrderHistoryListViewModel.Destroy();
             SaleOrderHistoryListViewModel = null;
         }
-        // Clearing this reference is what stops a pending InitData before it touches the invoice
-        // list.
         if (InvoiceHistoryListViewModel != null)
         {
             InvoiceHistoryListViewModel.Destroy();
